The replacement tests only ever save one item per call, so they cannot show that a save clears the whole earlier set of a role's permissions or a user's roles, or that an item kept from the old set is not stored twice. The other user in the role test also holds a single role. I want cases where each set holds several items, so that a partial delete or a duplicated row would fail.

Both tests follow the same pattern. They seed earlier sets, save a replacement for one owner and scope, then read the whole table and compare the rows as tuples sorted by their text. In the permission test every seeding call and the replacing call passes a list with exactly one `Sys_Permission`. The same is true of every call to `InsertUserRoleRelation` in the user test. So the replaced set always holds one row and the new set always holds one row.

That leaves a real gap. A service that deletes only the first matching row would still pass. So would a service that adds the new items without removing one the new set repeats. With a single earlier row and a single new row that differs from it, none of these faults shows up. The other user, bob, also has just one role, so the test cannot tell "leave all of another owner's rows alone" from "leave one of them alone".

I want to keep the existing tests as they are and give them company rather than make them more complicated. The permission test already checks three scopes at once (another module type, another role, the replaced scope), and putting multi-item lists into it would hide which property failed. So I add a separate permission case. It seeds a role's module scope with items `first` and `second`, then saves `second` and `third`. I add a matching user case. It seeds ann with guest and admin, then saves admin and editor. In both, one item is dropped, one is kept and one is new, so one comparison pins down a full delete, no duplicates, and the insert of the new item. For the existing user test I only widen bob's earlier set to guest and admin. That checks that none of another owner's rows are touched, not just the only one.

With the present code and the new permission case, a correct service leaves the rows (role, 1, 1, second) and (role, 1, 1, third). A service that deleted only one earlier row would leave a stale (role, 1, 1, first) or a second copy of (role, 1, 1, second), and the sequences would differ in length. In the widened user test the expected rows become (ann, admin), (bob, guest) and (bob, admin). Before, bob's single guest row was the only thing that showed his roles had survived.

The numeric comparison holds as in the first test: Role is 1 and Module is 1, so both new permission rows have 1, 1 in the middle. The new cases use fresh Guids and compare against the whole table. They rely on each test starting from an empty table, as the existing exact-set assertions already do through `DbTest`. I also assert that the replacing call returns true, as the others do. The user case repeats admin in both sets on purpose, so the kept role is checked for duplication.

Finally, the file's header comment says a save replaces the set for one owner and scope. I extend it to say the whole earlier set goes, however many items it held, since that is now what the tests pin down. I also adjust the inline comment in the user test so it speaks of bob's roles in the plural.

@@ -1,6 +1,6 @@
 /*
- * Tests that saving permissions or user roles replaces the set stored for one owner and scope, and
- * leaves the rows of every other owner and scope alone.
+ * Tests that saving permissions or user roles replaces the whole set stored for one owner and scope,
+ * however many items it held, and leaves the rows of every other owner and scope alone.
  */
 using Ping.EntityFramework.BaseSystem.Core.Service;
 using Ping.EntityFramework.BaseSystem.Entity;
@@ -37,19 +37,49 @@
         }
 
         [Fact]
+        public void InsertPermissions_ReplacesEveryItemOfTheScope()
+        {
+            Guid role = Guid.NewGuid(), first = Guid.NewGuid(), second = Guid.NewGuid(), third = Guid.NewGuid();
+            var service = new Sys_PermissionService();
+            service.InsertPermissions(new List<Sys_Permission>() { new Sys_Permission() { ItemId = first }, new Sys_Permission() { ItemId = second } }, ModuleType.Module, PermissionCatagory.Role, role);
+
+            // The new set keeps one earlier item and drops the other; the kept item must not be
+            // stored twice.
+            Assert.True(service.InsertPermissions(new List<Sys_Permission>() { new Sys_Permission() { ItemId = second }, new Sys_Permission() { ItemId = third } }, ModuleType.Module, PermissionCatagory.Role, role));
+
+            var stored = All<Sys_Permission>().Select(x => (x.ObjectId, x.Category, x.ModuleType, x.ItemId)).OrderBy(x => x.ToString());
+            var expected = new[] { (role, 1, 1, second), (role, 1, 1, third) }.OrderBy(x => x.ToString());
+            Assert.Equal(expected, stored);
+        }
+
+        [Fact]
         public void InsertUserRoleRelation_ReplacesOnlyThatUsersRoles()
         {
             Guid ann = Guid.NewGuid(), bob = Guid.NewGuid(), admin = Guid.NewGuid(), guest = Guid.NewGuid();
             var service = new Sys_UserRelationService();
             service.InsertUserRoleRelation(ann, new List<Sys_UserRelation>() { new Sys_UserRelation() { ObjectId = guest } });
-            service.InsertUserRoleRelation(bob, new List<Sys_UserRelation>() { new Sys_UserRelation() { ObjectId = guest } });
+            service.InsertUserRoleRelation(bob, new List<Sys_UserRelation>() { new Sys_UserRelation() { ObjectId = guest }, new Sys_UserRelation() { ObjectId = admin } });
 
-            // Saving the first user's roles again drops their guest role and keeps the other
-            // user's.
+            // Saving the first user's roles again drops their guest role and keeps both of the
+            // other user's roles.
             Assert.True(service.InsertUserRoleRelation(ann, new List<Sys_UserRelation>() { new Sys_UserRelation() { ObjectId = admin } }));
 
             var stored = All<Sys_UserRelation>().Select(x => (x.UserId, x.ObjectId)).OrderBy(x => x.ToString());
-            Assert.Equal(new[] { (ann, admin), (bob, guest) }.OrderBy(x => x.ToString()), stored);
+            Assert.Equal(new[] { (ann, admin), (bob, guest), (bob, admin) }.OrderBy(x => x.ToString()), stored);
+        }
+
+        [Fact]
+        public void InsertUserRoleRelation_ReplacesEveryRoleOfTheUser()
+        {
+            Guid ann = Guid.NewGuid(), admin = Guid.NewGuid(), guest = Guid.NewGuid(), editor = Guid.NewGuid();
+            var service = new Sys_UserRelationService();
+            service.InsertUserRoleRelation(ann, new List<Sys_UserRelation>() { new Sys_UserRelation() { ObjectId = guest }, new Sys_UserRelation() { ObjectId = admin } });
+
+            // Both earlier roles go; admin, saved again, is stored once.
+            Assert.True(service.InsertUserRoleRelation(ann, new List<Sys_UserRelation>() { new Sys_UserRelation() { ObjectId = admin }, new Sys_UserRelation() { ObjectId = editor } }));
+
+            var stored = All<Sys_UserRelation>().Select(x => (x.UserId, x.ObjectId)).OrderBy(x => x.ToString());
+            Assert.Equal(new[] { (ann, admin), (ann, editor) }.OrderBy(x => x.ToString()), stored);
         }
     }
 }
